The data source browser has no way to save a project back to the file it came from. Its toolbar offers add, remove and close only, and the public API offers only save-as. Every save goes through a file dialog that opens in the default data directory with an empty name, even when the project was loaded from a file. I want a Save command on the toolbar, with Ctrl+S, that writes straight to the current file. When the project has never been saved, it should ask for a location. Save-as should start at the current file's folder and name. Starting a new project must forget the previous file, so a later save cannot overwrite it.

Right now the control keeps the path of the open project in the private field `fileName` and exposes it through `FileName`. The only save path is `SaveAs`. It rebuilds the catalog rows and opens a `SaveFileDialog` whose `InitialDirectory` is always `PathHelper.GetDataDirectory()`, with no preset file name. If the user confirms, it calls `Catalog.SaveProject(dialog.FileName)` and stores the chosen path. So once a project is loaded or saved, the control knows where it lives, but it never uses that knowledge to save.

The toolbar built in `InitializeComponent` links only `addSourceSubItem`, `removeItem` and `closeItem` into `mainBar`. `syncItem` exists in the bar manager, but its handler is empty and it is not linked. Once a user has loaded a project, added a source or toggled the master or match check boxes, there is nothing in this control to press to keep the changes. The main form can call `SaveAs`, but that always asks again.

I want a public `Save` that writes to `fileName` directly, and a toolbar button bound to it with Ctrl+S. When `fileName` is empty, meaning the project was never saved or came from `NewCatalog`, `Save` falls back to `SaveAs` so the user picks a location. Before writing, it calls `Catalog.RebuildRows()`, just as `SaveAs` does. I assume the master dataset has to be folded back into the project's items before `SaveProject` serialises them, and skipping that step in the direct path would save stale rows.

While working on this I found that `NewCatalog` replaces the `Project` but leaves `fileName` unchanged. Today that is mostly harmless, because the only consumer is the `FileName` getter and `SaveAs` overwrites the field anyway. With a direct save it becomes dangerous. Load `C:\data\a.prj`, choose new project, add a source and press Save, and the brand-new project would silently overwrite `a.prj`. So `NewCatalog` has to clear `fileName` to an empty string. That is the one behaviour change outside the new command that a caller can observe. After `NewCatalog`, `FileName` now returns an empty string instead of the previous path. The main form calls `NewCatalog`, `SaveAs`, `LoadCatalog` and `OpenCatalog` on this control, and as far as I know it does not read `FileName`. I still need to check that nothing else relies on the old path surviving a reset.

Resetting inside `NewCatalog` also affects `LoadCatalog`, because it calls `NewCatalog` first and sets `fileName` only when `LoadProject` succeeds. If loading fails, the control now reports no file name, where before it kept the old one. I think that is correct: after a failed load the catalog is the empty project that `NewCatalog` just created, so tying it to the old path would be wrong. The constructor that takes a file name assigns `fileName` and then calls `LoadCatalog`. On success the result is the same as today. On failure the field ends up empty rather than holding a path that was never loaded.

For save-as, I could keep the dialog exactly as it is and only add the direct save, but then the two commands behave oddly side by side. Save knows the file, while save-as forgets it and starts in the data directory. When `fileName` is set, I prefill the dialog. `InitialDirectory` becomes the directory part of the path and `FileName` becomes the file name part, both taken from `System.IO.Path`. I use the fully qualified name, as the file already does with `System.Windows.Forms.DialogResult`, so no new import is needed. When nothing is set, the dialog keeps using `PathHelper.GetDataDirectory()`. The filter, `RestoreDirectory = false`, the OK branch that saves and stores the path, and the `Dispose` call stay as they are.

I test for emptiness with `String.IsNullOrEmpty` instead of comparing against an empty literal. The string constructor passes its argument straight into the field, so a null path can reach it, and the direct save must not try to write to a null path.

An example. The user loads `C:\data\a.prj` and ticks a master check box. Today there is no save button in this control. A save-as from the main form opens in the data directory with an empty name box, and the user has to browse back to `C:\data` and type `a.prj`. With the change, Ctrl+S or the new button runs `RebuildRows` and then `SaveProject("C:\data\a.prj")` with no dialog. Save-as opens in `C:\data` with `a.prj` already filled in.

A second example. The same user then starts a new project. Today `FileName` still returns `C:\data\a.prj`. With the change it returns an empty string. The first Save therefore opens the save-as dialog in the data directory, and after the user confirms, later saves go to the chosen path, because `SaveAs` still stores `dialog.FileName` in `fileName`.

I also considered putting the save logic in `syncItem_ItemClick`, since that button already exists with an empty handler. But "sync" does not mean save. The control already has a separate `RefreshCatalog` that calls `ResetItems`, so a later re-read-from-source command probably belongs on that button. Mixing the two would confuse users. A separately named item is clearer, and `syncItem` stays as it is.

The toolbar item has to be wired the same way the other bar items are. That means a field declaration, construction next to the other `BarButtonItem`s, adding it to `barManager.Items`, and linking it into `mainBar` between remove and close. The item gets `Id` 13, the next free id after `syncItem`'s 12, so `barManager.MaxItemId` goes from 13 to 14 to stay above every id in use. The shortcut is a `BarShortcut` built from `Keys.Control | Keys.S`, set through `ItemShortcut` from the XtraBars library the file already uses. The caption and hint are plain literals, the way `addCsvItem` sets its caption to `"CSV"`, and the `Name` is the plain identifier. The click handler only calls `Save`, like `closeItem_ItemClick` delegates to `CloseRequested`.

I leave the null-catalog case alone. The main form can set `Catalog` to null, and then `Save` would fail the same way `SaveAs` already fails on `Catalog.RebuildRows()`. Adding a guard here would be an unrelated change. The return value of `SaveProject` is ignored in the direct path, as `SaveAs` already ignores it, so error reporting stays inside `Project` as it is today.

A test should cover four cases. After `LoadCatalog` of an existing file, `Save` writes to that path without showing a dialog and leaves `FileName` unchanged. After `NewCatalog`, `FileName` is empty and `Save` goes through the save-as route. A failed `LoadCatalog` leaves `FileName` empty. The save-as dialog is prefilled only when a file name is set. It would also be worth checking that the new item's id does not collide in the bar manager and that Ctrl+S still reaches the handler when the grid has focus. I can only verify that interactively.

@@ -107,6 +107,7 @@
         public void NewCatalog()
         {
             Catalog = new Project();
+            this.fileName = "";   // 新專案尚未存檔，不可沿用前一個檔案
             RefreshView();
         }
 
@@ -269,12 +270,33 @@
 
         #region "公開方法"
         
+        // 存回目前的檔案；尚未存檔過的專案改為另存新檔
+        public void Save()
+        {
+            if (String.IsNullOrEmpty(this.fileName))
+            {
+                SaveAs();
+                return;
+            }
+            Catalog.RebuildRows();
+            Catalog.SaveProject(this.fileName);
+        }
+
         public void SaveAs()
         {
             Catalog.RebuildRows();
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = Project.FileFilter();
-            dialog.InitialDirectory = PathHelper.GetDataDirectory();
+            if (!String.IsNullOrEmpty(this.fileName))
+            {
+                // 以目前檔案的位置與名稱作為預設值
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.fileName);
+                dialog.FileName = System.IO.Path.GetFileName(this.fileName);
+            }
+            else
+            {
+                dialog.InitialDirectory = PathHelper.GetDataDirectory();
+            }
             dialog.RestoreDirectory = false;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -352,6 +374,11 @@
         private void addCsvItem_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             AddDataSource(DataSourceType.CSV);
+        }
+
+        private void saveItem_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Save();
         }
 
         private void closeItem_ItemClick(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -468,6 +495,7 @@
         private DevExpress.Utils.ToolTipController toolTipController;
         public DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.BarButtonItem syncItem;
+        private DevExpress.XtraBars.BarButtonItem saveItem;
         private DevExpress.XtraGrid.Columns.GridColumn matchColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit matchCheckEdit;
         private System.Windows.Forms.HelpProvider helpProvider;
@@ -510,6 +538,7 @@
             this.removeItem = new DevExpress.XtraBars.BarButtonItem();
             this.closeItem = new DevExpress.XtraBars.BarButtonItem();
             this.syncItem = new DevExpress.XtraBars.BarButtonItem();
+            this.saveItem = new DevExpress.XtraBars.BarButtonItem();
             this.tabControl = new DevExpress.XtraTab.XtraTabControl();
             this.catalogTabPage = new DevExpress.XtraTab.XtraTabPage();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
@@ -692,8 +721,9 @@
             this.addCsvItem,
             this.removeItem,
             this.closeItem,
-            this.syncItem});
-            this.barManager.MaxItemId = 13;
+            this.syncItem,
+            this.saveItem});
+            this.barManager.MaxItemId = 14;
             // 
             // mainBar
             // 
@@ -704,6 +734,7 @@
             this.mainBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.addSourceSubItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.removeItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.saveItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.closeItem)});
             this.mainBar.Text = Localizer.GetText("");
             // 
@@ -793,6 +824,15 @@
             this.syncItem.Id = 12;
             this.syncItem.Name = Localizer.GetText("");
             this.syncItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.syncItem_ItemClick);
+            // 
+            // saveItem
+            // 
+            this.saveItem.Caption = "Save";
+            this.saveItem.Hint = "Save";
+            this.saveItem.Id = 13;
+            this.saveItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
+            this.saveItem.Name = "saveItem";
+            this.saveItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.saveItem_ItemClick);
             // 
             // tabControl
             //
